Voiding, restoring, reporting lost or un-reporting a member does not treat the server's answer as the truth. Three of the four paths send the same status update twice and trust only the second reply, so the row can keep the old state although the first request went through. Voiding and restoring also switch the row's action buttons before the update is sent, so a refused update leaves an active member with dead buttons, or the reverse. Each confirmed click should send one update, and the row's state and buttons should change only when that update succeeds.

Four confirmed actions on this page end in UpdateMemberStatus: voiding a member, restoring a voided one, reporting a card lost, and taking that report back. All four aim at the same outcome, which is that the server holds the new state and the bound row shows it. The present code reaches it in slightly different ways in each branch, and most of those ways are wrong.

The first fault is the doubled request. In the restore branch and in both loss branches there is a bare call to UpdateMemberStatus whose result is thrown away, directly followed by an if that calls UpdateMemberStatus again with the same tUMember. The void branch has only the call inside the if. Nothing differs between the branches that would justify the extra one, so I read it as a leftover statement and not as a deliberate retry.

The doubled call does more harm than a wasted round trip, because the row follows the second answer only. Take a member being reported lost, where the first call returns true and the second returns false, perhaps because the connection drops in between or because the server counts an unchanged record as nothing updated. The server then holds state 2, while model.TuMember._member_state keeps 1. The user sees a member who still looks normal and may well click again, and that click starts from a state the row does not show.

The second fault is one of order. In the void branch the six flags, from LoseButtonEnBle to RechargeEnable, are set to false as soon as the prompt is confirmed. Only afterwards is the view model fetched and the update sent. If UpdateMemberStatus returns false, _member_state on the row is left alone but the flags have already gone, so the row describes an active member on whom nothing can be done.

The restore branch has the mirror image. The six flags become true before the request, so a refused restore leaves a row in state 3 with every action offered. The early return when DataContext is not a MainMemberViewModel has the same effect in both branches: the flags have moved although nothing was sent at all.

Both faults come from the same cause. The sequence of sending, checking and then updating the row is written out by hand in each of the four branches, and the copies have drifted apart. Deleting three statements and moving two groups of flags would repair today's behaviour, but it would leave four copies free to drift again. I prefer to put the sequence in one private method, SaveMemberState, which every branch calls.

SaveMemberState takes the bound row and the fetched member that carries the new state. It recovers the view model from DataContext, just as the branches do now, and returns false if that fails. It calls UpdateMemberStatus once, returns false if the answer is false, and otherwise copies _member_state from tUMember onto the row and returns true. Copying the field, as opposed to passing a number in, means the row gets the very value that was sent, and both sides of the assignment are the same field of the same type.

The flags stay out of that method. The two loss branches touch no flags at present, and I do not want them to start doing so as a side effect of sharing code. The six assignments go into a second small helper, SetRowActions, with a bool for on or off. Only the void and restore branches call it, and only when SaveMemberState returns true. That also keeps the two lists of six from ever disagreeing about which buttons are covered.

Another way would be to keep the early switch and put the flags back when the update fails. I decide against it. It needs the previous value of each flag, since a row need not have had all six on to begin with, and it makes the buttons flicker for nothing. The call returns its bool synchronously, so there is no waiting period in which an early switch would help the user. Waiting for the answer is simpler and needs no undo.

Worked through with values, a refused void looks like this. The row starts with _member_state 1 and all six flags true, the user confirms, and UpdateMemberStatus returns false. Under the present lines the row ends with _member_state 1 and six flags false. Under the new lines SaveMemberState returns false, SetRowActions is not reached, and the row ends with 1 and six flags true, just as it began. When the call returns true, both versions end with state 3 and the flags false.

For a restore where the calls would answer true and then false, the present lines send two requests and leave the row at 3 with its flags true, although the server has probably stored 1. The new lines send one request, get true, set the row to 1 and then enable the six actions. The one sequence that gets worse on paper is false followed by true, where the second call acts as an accidental retry today. I accept that, because the row then truthfully shows that nothing changed and the user can simply click again.

A cancelled prompt is not affected. Each branch returns on a null or false dialog result before it reaches the new call, so nothing is sent and the row keeps its state and flags. The prompts and their texts stay as they are. I also add no failure message of my own: whether UpdateMemberStatus already tells the user about a refusal still has to be checked, and a second message on top of it would be a nuisance.

What someone outside would notice is limited. The server receives one status request per confirmed click where three paths used to send two, so anything recorded per request, such as an operation log, probably gets one entry in place of two. The page itself is opened as a module tab by its type, and neither the type nor its constructor changes. The comments that say the flags switch before the update is sent, or that describe the restore without its condition, have to be corrected along with the code, and the summary at the top should state the rule.

A test should pin down three things for each of the four paths, using a view model whose UpdateMemberStatus can be scripted and counted. One confirmed action makes exactly one call. An answer of true moves the row to the new state, with the six flags following for void and restore and left alone for the loss report. An answer of false leaves _member_state and all six flags at the values they had before the click. The handlers go through modal prompts and static services, so such a test probably needs some seam first; until then the same cases can be walked through by hand with the server made to refuse the update.

@@ -6,7 +6,9 @@
  * handlers then go on only when the fresh record's _member_state is 1, and open a modal child
  * window. When a window reports a change through its _isRef flag, the handler either copies the
  * changed fields into the bound row or reloads a page through Refresh, using the same three-way
- * check on hotel-link version, the user's hotel code and hySearchType.
+ * check on hotel-link version, the user's hotel code and hySearchType. The void and loss buttons
+ * open no child window: after the prompt they send one state update through SaveMemberState, and
+ * the bound row changes only when the server accepts it.
  */
 namespace MemberManagement.View
 {
@@ -437,50 +439,26 @@
                 {
                     return;
                 }
-                // The row's action flags are switched off once the user confirms, before the
-                // server update is sent.
-                model.LoseButtonEnBle = false;
-                model.ExchangeEnable = false;
-                model.EditEnable = false;
-                model.CardEnable = false;
-                model.ChangPwdEnable = false;
-                model.RechargeEnable = false;
-                _mainMemberViewModel = DataContext as MainMemberViewModel;
-                if (_mainMemberViewModel == null)
-                {
-                    return;
-                }
-                // The row's _member_state becomes 3 only when UpdateMemberStatus reports success.
-                if (_mainMemberViewModel.UpdateMemberStatus(tUMember))
-                {
-                    model.TuMember._member_state = 3;
+                // The row's action flags are switched off only after the server has accepted the
+                // new state, so a refused update leaves the row as it was.
+                if (SaveMemberState(model, tUMember))
+                {
+                    SetRowActions(model, false);
                 }
             }
             else
             {
                 // Going from state 3 back to 1 sets every row action flag cleared above back to
-                // true.
+                // true, again only once the server has accepted the change.
                 tUMember._member_state = 1;
                 var rsno = UMessageBox.Show(Constants.TOOLTIPTITLE, Constants.SETZC);
                 if (!rsno.GetValueOrDefault())
                 {
                     return;
                 }
-                model.LoseButtonEnBle = true;
-                model.ExchangeEnable = true;
-                model.EditEnable = true;
-                model.CardEnable = true;
-                model.ChangPwdEnable = true;
-                model.RechargeEnable = true;
-                _mainMemberViewModel = DataContext as MainMemberViewModel;
-                if (_mainMemberViewModel == null)
-                {
-                    return;
-                }
-                _mainMemberViewModel.UpdateMemberStatus(tUMember);
-                if (_mainMemberViewModel.UpdateMemberStatus(tUMember))
-                {
-                    model.TuMember._member_state = 1;
+                if (SaveMemberState(model, tUMember))
+                {
+                    SetRowActions(model, true);
                 }
             }
         }
@@ -522,17 +500,9 @@
                 {
                     return;
                 }
-                _mainMemberViewModel = DataContext as MainMemberViewModel;
-                if (_mainMemberViewModel == null)
-                {
-                    return;
-                }
-                _mainMemberViewModel.UpdateMemberStatus(tUMember);
-                // The bound row shows state 2 only when UpdateMemberStatus returns true.
-                if (_mainMemberViewModel.UpdateMemberStatus(tUMember))
-                {
-                    model.TuMember._member_state = 2;
-                }
+                // The bound row shows state 2 only when the server accepts the update; the row
+                // action flags are left alone either way.
+                SaveMemberState(model, tUMember);
             }
             else
             {
@@ -543,18 +513,50 @@
                 {
                     return;
                 }
-                _mainMemberViewModel = DataContext as MainMemberViewModel;
-                if (_mainMemberViewModel == null)
-                {
-                    return;
-                }
-                _mainMemberViewModel.UpdateMemberStatus(tUMember);
-                if (_mainMemberViewModel.UpdateMemberStatus(tUMember))
-                {
-                    // The row is set back to state 1 only on a successful update.
-                    model.TuMember._member_state = 1;
-                }
-            }
+                // The row is set back to state 1 only on a successful update.
+                SaveMemberState(model, tUMember);
+            }
+        }
+
+        /// <summary>
+        /// Sends the state already set on tUMember to the server, once, and copies it onto the
+        /// bound row when UpdateMemberStatus reports success. Otherwise the row is left exactly as
+        /// it was.
+        /// </summary>
+        /// <param name="model">Row the clicked button is bound to</param>
+        /// <param name="tUMember">Freshly fetched member that carries the new state</param>
+        /// <returns>True when the server accepted the state and the row now shows it</returns>
+        private bool SaveMemberState(MemberAndGuest model, TUMember tUMember)
+        {
+            _mainMemberViewModel = DataContext as MainMemberViewModel;
+            if (_mainMemberViewModel == null)
+            {
+                return false;
+            }
+            // One call only: its result alone decides whether the row may change.
+            if (!_mainMemberViewModel.UpdateMemberStatus(tUMember))
+            {
+                return false;
+            }
+            model.TuMember._member_state = tUMember._member_state;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches all row action flags that depend on a member being voided or restored. Call it
+        /// only after SaveMemberState has returned true, so the flags always match the state shown
+        /// in the row.
+        /// </summary>
+        /// <param name="model">Row whose actions are switched</param>
+        /// <param name="enabled">True after a restore, false after a void</param>
+        private static void SetRowActions(MemberAndGuest model, bool enabled)
+        {
+            model.LoseButtonEnBle = enabled;
+            model.ExchangeEnable = enabled;
+            model.EditEnable = enabled;
+            model.CardEnable = enabled;
+            model.ChangPwdEnable = enabled;
+            model.RechargeEnable = enabled;
         }
 
         /// <summary>
